The viewer's tuning values can only be changed by writing the fields in code, so every adjustment to rotate speed, zoom, pitch limits, framing or lighting needs a rebuild. We want to set any of these from plain text, one "Name = value" per line using the setting's own name in any case, with a dot as the decimal mark on every machine. A line that is malformed, has no number or names no setting should be logged and skipped, never fatal. Whatever is read must still end up in range, exactly as Clamp guarantees today.

Today ViewerSettings is a bag of public-to-the-assembly fields, each with Min, Max and Default constants, and one Clamp pass that pulls every value into its range and repairs NaN and infinity. The only way to give it values is for code to assign the fields before Clamp runs. ViewerOrbit takes a settings object and reads RotateSpeed, ZoomStep, ZoomMin, ZoomMax, PitchLimit, StartYaw, StartPitch, PanSpeed and PanLimit from it, and the Unity scene takes one as well. So every tuning tweak goes through the compiler, even though the class already does all the hard work of making arbitrary input safe. The missing piece is a way in from text.

The class is already shaped for this. Clamp exists because values are not trusted, and its Fix helper already handles exactly the garbage a hand-written text would produce: a value too large is cut to its bound, NaN and infinity take the default, and each repair is counted and logged by name. The names Clamp passes to Fix are the field names spelled out, "RotateSpeed", "ZoomStep" and so on. If the text uses those same names as keys, a line in the log about a clamped value names the same thing the user typed. So reading text only has to get numbers into fields; it does not need any range logic of its own, and it should not grow any, or the two would drift.

I want one method that takes the text and an optional log callback, the same shape as Clamp's parameter, writes whatever it can into the fields, then calls Clamp with the same callback. Calling Clamp at the end is what keeps the class's promise: after reading, every value is in range and nothing is NaN, no matter what the text held. It also means the closing report Clamp logs whenever a callback is given shows the values actually in use after the text was applied.

The line format is the simplest thing a person can edit: one "Name = value" per line, blank lines skipped, lines starting with # skipped as comments. Each line is trimmed, which also drops the carriage return left by splitting Windows line ends on '\n'. The name is whatever stands before the first "=", trimmed; the value is whatever stands after it, trimmed. A line whose first "=" is at position 0 or missing is not usable. I only treat # as a comment at the start of a line; a trailing "# note" after a number would make the number unparsable, and that line is reported rather than half-read, which is the safer failure.

Numbers are parsed with float.TryParse, NumberStyles.Float and the invariant culture. F already formats with the invariant culture, so the log and the text agree on a dot as the decimal mark. NumberStyles.Float does not allow thousands separators, so "0,5" fails to parse and is reported instead of quietly becoming 5 or 0.5 depending on the machine's culture. The parser will probably accept the invariant "NaN" and "Infinity" symbols too; that is fine, because Fix turns both into the default and logs it.

Names are matched in any case through a switch on the lower-cased name, with one case per field and a default that reports no match. I considered reflection over the fields by name, which would be shorter, but the class is small, the set of settings is fixed, and a switch keeps the mapping explicit and cheap. It also means adding a setting later requires touching the switch next to touching Clamp, which is where a maintainer already looks. The writer sets the raw value without checking it, leaving all checking to Clamp.

Every rejected line is logged with its line number counted from 1, the trimmed line in quotes, and the reason: the line is not Name = value, there is no number after the "=", or the name matches no setting. Rejection never throws and never touches a field, so the setting keeps the value it had, either its starting value or whatever code assigned before. That matches the class's stated rule that a bad value corrects itself with a log line instead of a failure, now extended to bad lines. A name given twice simply takes the later value, since each line writes the field directly.

What the method returns needs a decision, since Clamp already returns its own count. I return how many lines were taken, meaning parsed and matched to a setting. The number of values Clamp had to change is already in Clamp's report line, and a caller who wants it can call Clamp again, which will return 0 on values already in range. Mixing the two counts into one number would make neither useful.

A null text reads as empty: nothing is taken, Clamp still runs and logs its report, and the method returns 0. This keeps the method usable when a caller has no text to hand without a separate branch.

For an example, take the text "RotateSpeed = 5", then "zoomstep=1.5", then "PanLimt = 2", with a log callback. Today there is no way to feed this in at all. With the new method, the first two lines are taken, RotateSpeed becomes 5 and ZoomStep 1.5, and the third logs "ViewerSettings: line 3 "PanLimt = 2" names no setting, ignored". Then Clamp runs: RotateSpeed 5 is above RotateSpeedMax of 2, so it becomes 2 with the usual "is outside 0.05..2, using 2" line, ZoomStep 1.5 lies within 1.02..2 and stays, and the report counts one value put into range. The method returns 2.

A second example shows the cross-check still holds: "StartPitch = 85" and "PitchLimit = 80" are both taken, then Clamp leaves each inside its own bounds and the cross-check pulls StartPitch to 80 and counts it. With "PitchLimit = 90" instead, Fix first cuts the limit to 89, and StartPitch 85 then lies inside it and stays. "Margin = 0,1" is rejected with "has no number after =" and Margin keeps 0.08.

Nothing existing changes behaviour: Clamp, Fix, F and ToString keep their code, their messages and their order, and the fields and constants keep their names and values, so ViewerOrbit and the scene see exactly what they see today. The header comment, the class summary and the comment describing the per-setting pattern need a sentence each so they mention that the field names double as keys and that text input ends in Clamp.

Tests should pin down: case-insensitive names, invariant parsing of "0.5" and rejection of "0,5", comment and blank lines skipped, each of the three rejection reasons with its line number, the last duplicate winning, a NaN in text ending at the default, out-of-range text values clamped by the final pass, the StartPitch cross-check after reading, and the return value counting taken lines only.

@@ -3,7 +3,8 @@
  * Clamp brings all of them into range in one pass. Fix handles one value at a time: NaN and
  * infinity take the default, anything else is clamped to its bounds, and every change bumps a
  * shared counter and may log a line. After that pass, StartPitch is pulled inside plus or minus
- * PitchLimit, and ToString gives the whole set for the closing report.
+ * PitchLimit, and ToString gives the whole set for the closing report. Apply reads values from
+ * text, one "Name = value" per line, and runs Clamp afterwards, so the text can hold anything.
  */
 using System;
 
@@ -11,7 +12,8 @@
 
 /// <summary>Plain values for the viewer, with a Clamp that puts them in range so the
 /// rest of the code can trust them: every value inside its range, no NaN anywhere.
-/// A bad value corrects itself with a line in the log rather than a failure.</summary>
+/// A bad value corrects itself with a line in the log rather than a failure, and so
+/// does a bad line in the text that Apply reads.</summary>
 internal sealed class ViewerSettings
 {
     /// <summary>Degrees the camera turns per pixel of mouse drag.</summary>
@@ -19,7 +21,7 @@
     /// <summary>
     /// Every setting follows this pattern; the field's starting value and its Default constant are
     /// written separately, and Clamp uses only the constant, as the replacement for NaN or
-    /// infinity.
+    /// infinity. The field's name, in any case, is also its key in the text Apply reads.
     /// </summary>
     internal const float RotateSpeedMin = 0.05f;
     internal const float RotateSpeedMax = 2f;
@@ -119,6 +121,58 @@
     internal const float AmbientMin = 0f;
     internal const float AmbientMax = 1f;
     internal const float AmbientDefault = 0.22f;
+
+    /// <summary>Reads values from text, one "Name = value" per line. Name is a setting's
+    /// field name in any case, value a number written with a dot, such as "ZoomStep = 1.5".
+    /// Blank lines and lines starting with # are skipped. A line with no "=", a value that
+    /// is not a number or a name that matches no setting is logged and left out, and the
+    /// setting keeps the value it had. A name given twice takes the later value. Clamp runs
+    /// at the end, so whatever the text held comes out in range; the return is how many
+    /// lines were taken, not how many values Clamp changed.</summary>
+    internal int Apply(string text, Action<string> log = null)
+    {
+        int taken = 0;
+        // No text reads as empty: nothing is taken, and Clamp still runs and reports.
+        string[] lines = (text ?? string.Empty).Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Trim also drops the '\r' of a Windows line end.
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                Reject(i, line, "is not Name = value", log);
+                continue;
+            }
+
+            string name = line.Substring(0, eq).Trim();
+            // Invariant culture, so "0.5" reads the same on every machine and "0,5" is rejected
+            // rather than read as some other number.
+            float value;
+            if (!float.TryParse(line.Substring(eq + 1).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                Reject(i, line, "has no number after =", log);
+                continue;
+            }
+
+            if (!Set(name, value))
+            {
+                Reject(i, line, "names no setting", log);
+                continue;
+            }
+
+            taken++;
+        }
+
+        // Nothing read above is trusted until this pass; a NaN that parsed takes its default here.
+        Clamp(log);
+        return taken;
+    }
 
     /// <summary>Puts every value into range and reports how many it had to change.
     /// Out-of-range values, NaNs and infinities alike - NaN reads as false on every
@@ -194,10 +248,74 @@
         return fixedValue;
     }
 
+    /// <summary>Writes one value by its field name, in any case, without checking it;
+    /// false when no setting has that name. Checking is left to Clamp.</summary>
+    private bool Set(string name, float value)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            case "rotatespeed":
+                RotateSpeed = value;
+                break;
+            case "zoomstep":
+                ZoomStep = value;
+                break;
+            case "zoommax":
+                ZoomMax = value;
+                break;
+            case "zoommin":
+                ZoomMin = value;
+                break;
+            case "pitchlimit":
+                PitchLimit = value;
+                break;
+            case "frameheight":
+                FrameHeight = value;
+                break;
+            case "margin":
+                Margin = value;
+                break;
+            case "startyaw":
+                StartYaw = value;
+                break;
+            case "startpitch":
+                StartPitch = value;
+                break;
+            case "panspeed":
+                PanSpeed = value;
+                break;
+            case "panlimit":
+                PanLimit = value;
+                break;
+            case "keylight":
+                KeyLight = value;
+                break;
+            case "filllight":
+                FillLight = value;
+                break;
+            case "ambient":
+                Ambient = value;
+                break;
+            default:
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Three decimals here, where ViewerOrbit's log uses two.
     /// </summary>
     private static string F(float v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Logs a text line that Apply could not use, numbered from 1.</summary>
+    private static void Reject(int index, string line, string why, Action<string> log)
+    {
+        if (log != null)
+        {
+            log("ViewerSettings: line " + (index + 1) + " \"" + line + "\" " + why + ", ignored");
+        }
+    }
 
     /// <summary>Every value, for the clamp's report.</summary>
     public override string ToString()
